The note map can only be driven with the mouse. Once a note is selected there is no key to move to the next note, nudge its pitch or delete it. A pitch, edge or bend drag cannot be abandoned either: it is only dropped when capture is lost. Editing a long transcription note by note means a right-click menu for every semitone. I want keyboard control once the map has focus: step between notes in time order, raise or lower pitch, delete, open the pitch dialog, and cancel a drag. The menu should show these keys, and the view should show when it has focus.

Today the view reacts only to pointer events. A left press either starts a gesture, selects the first note whose span and row contain the click, or seeks with RequestSeek. A right press builds a context menu whose items raise NoteEditRequested with an action string such as "up", "down", "octaveUp", "octaveDown", "pitchDialog" or "delete". There is no key handling anywhere, so every one of those actions costs a right-click and a menu pick. The plain click path never takes focus, so even a host-level key binding aimed at this control has nothing to land on.

The second gap is cancelling. CancelGesture already does the full rollback. It clears pitchNote, edgeNote, bendPhase and bendPreview, releases the captured pointer, calls base.CancelGesture, sets suppressDoubleAfterDrag and fires PitchGestureChanged when a pitch drag was running. Nothing in the view calls it from user input, though. Escape is the obvious way to reach it.

I make the view focusable and override OnKeyDown. Focusable is set in a parameterless constructor; the class is created with new NoteMapView() and has no constructor now, so the base already offers one. I also add Focus() to the plain click path in OnPointerPressed, covering both selection and seeking, and to the right-click path just before the menu opens. Whether the user clicks inside the plot or opens its menu, the keys then reach it.

The key map reuses the action strings the menu already sends, so the host applies keyboard edits exactly as it applies menu edits and needs no new vocabulary. Up and Down send "up" and "down". With Shift they send "octaveUp" and "octaveDown". Delete and Backspace send "delete". Enter sends "pitchDialog" only when SelectedIndexes holds exactly one entry, which is the same rule the menu uses to enable "Set pitch…". I pass the target note's own pitch, start and end as the numeric arguments. The menu passes pointer-derived values there, but a key press has no pointer, and the note's own values are the most honest choice. The double-click delete path in the file already sends the note's pitch for "delete", so the host probably keys off the index and selection rather than those numbers.

Which note a key acts on needs a rule, because the host keeps both the single selected index and the SelectedIndexes set. I prefer selected when it is a valid index into Map.Notes. Otherwise I take the lowest valid entry in SelectedIndexes, and otherwise nothing. An out-of-range index, for instance after the host replaces the map, can then never reach Map.Notes.

Editing keys honour CanEdit, matching the menu items that follow CanEdit. They also ignore presses with Control, Alt or Meta held. That way window-level shortcuts built on those modifiers, very likely undo and redo, keep passing through instead of being swallowed here. For the same reason I leave undo and redo to the host and do not bind keys for them in the view; binding them here could fire them twice.

Left and Right are navigation, and the CanEdit comment says navigation stays available with editing off, so they work regardless of CanEdit. They order notes by start time, then pitch, then index. The array order the click search uses is not necessarily chronological, so I cannot just add or subtract one. With nothing selected, Right picks the first note overlapping the viewport and Left the last, falling back to the whole map when none overlaps. Stepping past either end does nothing but still counts as handled, so the key does not leak to something else. The held modifiers go into SelectionModifiers before NoteSelected fires, just as a click stores e.KeyModifiers. A host that extends the selection on Shift-click probably extends it on Shift-Right too. Alt is left alone.

A stepped-to note can lie off screen. Horizontally the view does not own the viewport, so when the note misses the viewport I call RequestSeek with its start; the host probably scrolls to follow the seek, which still needs checking. Vertically the view does own PitchOffset. A small helper sits next to Y and shifts the offset just enough to keep the row inside the content area with one semitone of margin. PitchOffset clamps itself on write, so the helper needs no bounds of its own, and when the content fits the offset stays 0.

Here is a worked example. In manual scale at 10 px per semitone with range.High 81 and offset 0, the Y formula puts pitch 50 at 24 + 31·10 = 334. In a 300 px tall lane the default range needs 360 px against a 242 px plot, so the content's lower edge sits at 300 − 34 = 266. Today, stepping there would leave the note invisible. With the helper, 334 + 10 exceeds 266 by 78, so PitchOffset becomes 78 and the row lands at 256, one semitone above the edge. A note already at least a semitone inside the content area leaves the offset untouched.

Escape is checked before everything else. If a drag is live according to IsDragging, it calls CancelGesture and marks the key handled; otherwise it is not handled, so a host can still use Escape for its own purposes. All other keys are ignored while a drag is live. Otherwise pressing Up during a pitch drag would send "up" for a note whose preview is about to be submitted as "pitchDrag", and the two would fight. Keys also do nothing before audio is loaded or when the map is empty.

To make the keys discoverable, the menu's Item helper gains an optional KeyGesture that becomes the item's InputGesture. On MenuItem that property only displays the hint; it registers no hotkey, so nothing fires twice. Raise and lower semitone show Up and Down, the octave items show Shift+Up and Shift+Down, "Set pitch…" shows Enter and "Delete selected notes" shows Delete. Enabling rules and item order stay as they are. Only the long line of note items is broken over several lines so the gestures stay readable.

A focused view should look focused, since keys do nothing otherwise. A static constructor registers IsFocusedProperty with AffectsRender, so focus changes redraw. Render then draws a one-pixel teal outline around the plot, inset half a pixel, after the cursor. The colour is the same "#45ADB8" used for confirmed note outlines. When no audio is loaded Render returns before reaching it, which is fine because the keys are inert then too.

I also update the opening description and the CanEdit comment so they mention the keyboard behaviour and what survives with editing off.

A test should pin down several cases. Escape during an edge drag rolls the preview back and raises no NoteEditRequested. Up on the selected note raises "up" with that note's index, pitch, start and end. Shift+Down raises "octaveDown". Ctrl+Up raises nothing and stays unhandled. Enter raises "pitchDialog" only with exactly one entry in SelectedIndexes. With CanEdit false, Up raises nothing while Right still calls NoteSelected with the chronologically next note, even when array order differs. Right on the last note leaves the selection alone. In manual scale, stepping to an off-screen row moves PitchOffset by the amount worked out above.

@@ -5,7 +5,9 @@
  * here. Pitch drags, edge drags and bend-handle drags keep a preview in private fields that Render
  * draws in place of the stored values. On release the view raises NoteEditRequested or
  * BendEditRequested for the host to apply, and right-click menu items raise NoteEditRequested with
- * an action string.
+ * an action string. Once the view has keyboard focus, Left and Right step the selection through the
+ * notes in time order, Up, Down, Enter and Delete raise the same requests as the matching menu
+ * items, and Escape abandons a drag without submitting it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 
 public sealed class NoteMapView : TimelineLane
 {
+    // The view takes keyboard focus so its shortcuts reach it, and redraws when focus comes or
+    // goes so the focus outline follows.
+    static NoteMapView() => AffectsRender<NoteMapView>(IsFocusedProperty);
+    public NoteMapView() { Focusable = true; }
     private NoteMap? map;
     public NoteMap? Map {
         get => map;
@@ -38,7 +44,8 @@
             var values=pitches.Concat(pitchLine).Concat(bends).Where(p=>double.IsFinite(p)&&p>=0&&p<=127).ToArray(); range=values.Length==0?(45,81):(Math.Max(0,values.Min()-4),Math.Min(127,values.Max()+7)); InvalidateVisual(); } }
     public event Action<int>? NoteSelected;
     // When false, notes cannot be created, moved, split, retimed, restored or deleted.
-    // Timeline navigation, zoom and playback remain available.
+    // Timeline navigation, zoom and playback remain available, as do stepping the selection with
+    // Left and Right and cancelling a drag with Escape.
     private bool canEdit;
     /// <summary>
     /// Turning editing off also drops any context menu left from an earlier right-click.
@@ -87,6 +94,16 @@
     /// at 24 + 21·10 = 234.
     /// </summary>
     const double Left=56,Top=24,Bottom=34;double Y(double pitch)=>PitchContentTop+(range.High-pitch)*PitchPixels-PitchOffset;internal double PitchY(double pitch)=>Y(pitch);
+    /// <summary>
+    /// Shifts PitchOffset just enough to keep a pitch row inside the content area with one
+    /// semitone of margin. PitchOffset clamps itself, so in fit mode the offset stays 0.
+    /// </summary>
+    void EnsurePitchVisible(double pitch)
+    {
+        var y=Y(pitch);var margin=PitchPixels;
+        if(y-margin<PitchContentTop)PitchOffset-=PitchContentTop-(y-margin);
+        else if(y+margin>PitchContentBottom)PitchOffset+=y+margin-PitchContentBottom;
+    }
     static void Text(DrawingContext dc,string text,Point point,IBrush brush,double size=12)=>dc.DrawText(new FormattedText(text,CultureInfo.InvariantCulture,FlowDirection.LeftToRight,new Typeface("Segoe UI"),size,brush),point);
     public override void Render(DrawingContext dc)
     {
@@ -139,6 +156,8 @@
         }
         DrawRange(dc,Top,Bounds.Height-Bottom);
         DrawCursor(dc,Top,Bounds.Height-Bottom);
+        // A thin outline around the plot shows that keys go to this view.
+        if(IsFocused)dc.DrawRectangle(null,new Pen(new SolidColorBrush(Color.Parse("#45ADB8")),1),new Rect(Left+.5,Top+.5,Math.Max(1,Bounds.Width-Left-PlotRight-1),Math.Max(1,PitchContentBottom-PitchContentTop-1)));
     }
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
@@ -153,7 +172,8 @@
         // time.
         if(Map is {} map)for(int i=0;i<map.Notes.Length;i++)if(time>=map.Notes[i].StartSeconds&&time<=map.Notes[i].EndSeconds&&Math.Abs(p.Y-Y(map.Notes[i].Pitch))<=Math.Max(8,Math.Abs(Y(60)-Y(61))/2)){found=i;break;}
         if(found>=0){selected=found;NoteSelected?.Invoke(found);}else RequestSeek(time);
-        InvalidateVisual();e.Handled=true;
+        // Taking focus here lets the keyboard shortcuts act on what was just clicked.
+        Focus();InvalidateVisual();e.Handled=true;
     }
     public event Action<string,int,int,double,double>? NoteEditRequested; // edit, note, pitch, start, end
     public event Action<int,ProbableBend>? BendEditRequested;
@@ -167,6 +187,36 @@
     /// and max(8, PitchPixels/2) vertically. It returns the first matching index, or -1.
     /// </summary>
     int Hit(Point point,double time)=>Map==null?-1:Array.FindIndex(Map.Notes,n=>point.X>=X(n.StartSeconds)-6&&point.X<=X(n.EndSeconds)+6&&Math.Abs(point.Y-Y(n.Pitch))<=Math.Max(8,PitchPixels/2.0));
+    /// <summary>
+    /// Orders notes by start time, then pitch, then index, and returns the neighbour of from in
+    /// the given direction, or -1 past either end. With nothing selected, Right picks the first
+    /// note overlapping the viewport and Left the last, falling back to the whole map when none
+    /// overlaps.
+    /// </summary>
+    int StepNote(int from,int direction)
+    {
+        if(Map is not {} map||map.Notes.Length==0)return -1;
+        var order=Enumerable.Range(0,map.Notes.Length).OrderBy(i=>map.Notes[i].StartSeconds).ThenBy(i=>map.Notes[i].Pitch).ThenBy(i=>i).ToArray();
+        if(from<0)
+        {
+            var visible=order.Where(i=>map.Notes[i].EndSeconds>=Viewport.Start&&map.Notes[i].StartSeconds<=Viewport.End).ToArray();
+            var pool=visible.Length>0?visible:order;
+            return direction>0?pool[0]:pool[^1];
+        }
+        int position=Array.IndexOf(order,from)+direction;
+        return position>=0&&position<order.Length?order[position]:-1;
+    }
+    /// <summary>
+    /// Keys act on the single selection when it is a valid index, otherwise on the lowest valid
+    /// index in SelectedIndexes, and on nothing (-1) when neither exists.
+    /// </summary>
+    int KeyboardTarget()
+    {
+        if(Map is not {} map)return -1;
+        if(selected>=0&&selected<map.Notes.Length)return selected;
+        var chosen=SelectedIndexes.Where(i=>i>=0&&i<map.Notes.Length).ToArray();
+        return chosen.Length>0?chosen.Min():-1;
+    }
     /// <summary>
     /// Each gesture index is -1 when idle. At most one is set per press, because HandleNotePointer
     /// returns as soon as one starts.
@@ -194,16 +244,25 @@
             // rounded and clamped to 0..127. It also captures an end time NewNoteDurationSeconds
             // later, capped at Duration. Using the numbers above, a click at y 234 gives 81 −
             // 210/10 = 60.
-            void Item(string label,string action,bool? enabled=null){var item=new MenuItem{Header=label,IsEnabled=enabled ?? CanEdit};item.Click+=(_,_)=>NoteEditRequested?.Invoke(action,index,Math.Clamp((int)Math.Round(range.High-(point.Y-PitchContentTop+PitchOffset)/PitchPixels),0,127),time,Math.Min(Duration,time+NewNoteDurationSeconds));items.Add(item);}
+            // A gesture only shows the key this view handles itself once focused; it registers no
+            // hotkey.
+            void Item(string label,string action,bool? enabled=null,KeyGesture? gesture=null){var item=new MenuItem{Header=label,IsEnabled=enabled ?? CanEdit,InputGesture=gesture};item.Click+=(_,_)=>NoteEditRequested?.Invoke(action,index,Math.Clamp((int)Math.Round(range.High-(point.Y-PitchContentTop+PitchOffset)/PitchPixels),0,127),time,Math.Min(Duration,time+NewNoteDurationSeconds));items.Add(item);}
             // Single-note actions need exactly one entry in SelectedIndexes and joining needs more
             // than one, read when the menu is built. Items without an explicit flag follow
             // CanEdit.
-            if(index>=0){Item("Raise semitone","up");Item("Lower semitone","down");Item("Raise octave","octaveUp");Item("Lower octave","octaveDown");Item("Set pitch…","pitchDialog",CanEdit&&SelectedIndexes.Count==1);Item("Set boundaries…","boundsDialog",CanEdit&&SelectedIndexes.Count==1);Item("Split at cursor","splitCursor",CanEdit&&SelectedIndexes.Count==1);Item("Split middle","split",CanEdit&&SelectedIndexes.Count==1);Item("Split at time…","splitDialog",CanEdit&&SelectedIndexes.Count==1);Item("Join selected notes…","mergeDialog",CanEdit&&SelectedIndexes.Count>1);Item("Delete selected notes","delete");Item("Restore detected result…","restoreDialog");Item("Confirm notes","confirm");Item("Remove confirmation","unconfirm");Item("Edit bend","bendTools",CanEdit&&SelectedIndexes.Count==1);}
+            if(index>=0){
+                Item("Raise semitone","up",gesture:new KeyGesture(Key.Up));Item("Lower semitone","down",gesture:new KeyGesture(Key.Down));
+                Item("Raise octave","octaveUp",gesture:new KeyGesture(Key.Up,KeyModifiers.Shift));Item("Lower octave","octaveDown",gesture:new KeyGesture(Key.Down,KeyModifiers.Shift));
+                Item("Set pitch…","pitchDialog",CanEdit&&SelectedIndexes.Count==1,new KeyGesture(Key.Enter));Item("Set boundaries…","boundsDialog",CanEdit&&SelectedIndexes.Count==1);
+                Item("Split at cursor","splitCursor",CanEdit&&SelectedIndexes.Count==1);Item("Split middle","split",CanEdit&&SelectedIndexes.Count==1);Item("Split at time…","splitDialog",CanEdit&&SelectedIndexes.Count==1);
+                Item("Join selected notes…","mergeDialog",CanEdit&&SelectedIndexes.Count>1);Item("Delete selected notes","delete",gesture:new KeyGesture(Key.Delete));
+                Item("Restore detected result…","restoreDialog");Item("Confirm notes","confirm");Item("Remove confirmation","unconfirm");Item("Edit bend","bendTools",CanEdit&&SelectedIndexes.Count==1);}
             else {bool empty=Map!=null&&!Map.Notes.Any(n=>n.StartSeconds<=time&&n.EndSeconds>time);Item("Create note here","create",CanEdit&&empty);Item("New note length…","durationDialog");Item("Restore detected result…","restoreDialog");}
             // Reanalysis, undo and redo are added in every case and depend only on their own
             // flags.
             Item("Reanalyze selection","reanalyze",CanChooseRange);Item("Set reanalysis range…","rangeDialog",CanChooseRange);Item("Undo","undo",UndoAvailable);Item("Redo","redo",RedoAvailable);
-            menu.ItemsSource=items;ContextMenu=menu;menu.Open(this);e.Handled=true;return true;
+            // Focus is taken first so the shortcuts named in the menu work right after it closes.
+            Focus();menu.ItemsSource=items;ContextMenu=menu;menu.Open(this);e.Handled=true;return true;
         }
         // Every left-button note gesture below needs CanEdit.
         if(!CanEdit||!properties.IsLeftButtonPressed)return false;
@@ -276,6 +335,57 @@
     public override void CancelGesture()
     { bool wasPitch=pitchNote>=0;pitchNote=-1;base.CancelGesture();suppressDoubleAfterDrag|=edgeNote>=0||bendPhase>=0||wasPitch;edgeNote=bendPhase=-1;bendPreview=null;var pointer=editPointer;editPointer=null;pointer?.Capture(null);InvalidateVisual();if(wasPitch)PitchGestureChanged?.Invoke();}
     /// <summary>
+    /// Escape abandons any drag in progress and is left unhandled otherwise. Left and Right move
+    /// the selection to the previous or next note in time, passing the held modifiers through
+    /// SelectionModifiers as a click does; they work with editing off. With CanEdit, Up and Down
+    /// request a semitone change, Shift with them an octave change, Delete or Backspace a deletion,
+    /// and Enter the pitch dialog when exactly one note is in SelectedIndexes. These send the
+    /// menu's action strings with the target note's own pitch, start and end.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if(e.Handled)return;
+        if(e.Key==Key.Escape)
+        {
+            if(IsDragging){CancelGesture();e.Handled=true;}
+            return;
+        }
+        // Other keys wait until any drag has finished, so a preview is never edited underneath.
+        if(Duration<=0||IsDragging||Map is not {} map||map.Notes.Length==0)return;
+        var modifiers=e.KeyModifiers;
+        if(e.Key is Key.Left or Key.Right)
+        {
+            if((modifiers&KeyModifiers.Alt)!=0)return;
+            int next=StepNote(KeyboardTarget(),e.Key==Key.Right?1:-1);
+            // Stepping past either end keeps the selection but still consumes the key.
+            if(next<0){e.Handled=true;return;}
+            SelectionModifiers=modifiers;selected=next;NoteSelected?.Invoke(next);
+            // A note outside the viewport is sought to so the host can bring it into view; the
+            // pitch axis is scrolled here.
+            var stepped=map.Notes[next];
+            if(stepped.EndSeconds<Viewport.Start||stepped.StartSeconds>Viewport.End)RequestSeek(stepped.StartSeconds);
+            EnsurePitchVisible(stepped.Pitch);
+            InvalidateVisual();e.Handled=true;return;
+        }
+        // Editing keys ignore Ctrl, Alt and Meta so window-level shortcuts built on them pass through.
+        if(!CanEdit||(modifiers&(KeyModifiers.Control|KeyModifiers.Alt|KeyModifiers.Meta))!=0)return;
+        int index=KeyboardTarget();if(index<0)return;
+        bool shift=(modifiers&KeyModifiers.Shift)!=0;
+        string? action=e.Key switch
+        {
+            Key.Up=>shift?"octaveUp":"up",
+            Key.Down=>shift?"octaveDown":"down",
+            Key.Delete or Key.Back=>"delete",
+            Key.Enter when SelectedIndexes.Count==1=>"pitchDialog",
+            _=>null
+        };
+        if(action==null)return;
+        var target=map.Notes[index];
+        NoteEditRequested?.Invoke(action,index,target.Pitch,target.StartSeconds,target.EndSeconds);
+        e.Handled=true;
+    }
+    /// <summary>
     /// Bends overlapping the viewport are drawn, with the previewed bend replacing its stored copy.
     /// Manual or previewed bends become a dashed four-point outline, gold while previewed and cyan
     /// otherwise. Other bends are a dot at the marker time and peak pitch, and editable handles are
